On a monitor wall every cameo always gets an equal share of the window. On a 3x3 or 4x4 wall each picture is small, and there is no way to look at one camera in detail without opening another window. Snapshots are only a still image.

Operators need to show a single cameo across the whole wall from its context menu, and then go back to the full grid from the same menu or with Escape. The window title should say which cameo is shown alone.

This is a view-only change. The saved wall state, the stream connections and the salvo must not change.

Today the dialog builds its grid once, in the constructor. It sets the TableLayoutPanel row and column counts to the wall's size, adds one Percent style per row with 100F divided by NumRows, and adds one per column with 100F divided by NumColumns. It then docks each cameo control into its cell. After that the layout never changes. The only per-cameo view actions are in the shared context menu: VCA, digital zoom, snapshot and properties. None of them gives one cameo more room.

Digital zoom only enlarges part of the picture inside the same small cell. A snapshot is a frozen frame in a separate form. On a large wall the operator has no way to watch one live or playback stream at a useful size.

The natural way to fill the wall with one cameo is to stay inside the same TableLayoutPanel. The chosen cameo's row and column get a Percent style of 100. Every other row and column gets an Absolute style of 0. All other cameo controls are hidden, so they take no space and their one-pixel margins do not show.

I prefer this to moving the control with SetCellPosition and stretching it with row and column spans. Every control was added at an explicit cell, and spanning over cells that other controls claim makes the panel reflow in ways that are hard to undo. With styles alone, each control keeps its cell and its docking. Going back to the grid only means restoring the equal percentages and showing every control again.

I also prefer this to opening the cameo in a separate form. A cameo control belongs to the monitor wall that the end node manager knows. Moving it to another form would make the manager's view and this dialog disagree about where the sink lives.

To get this, the style-building loops move into one method that clears both style collections and rebuilds them for the current mode. The constructor calls that method instead of its inline loops.

The grid is now built from an empty style list, not appended to whatever the designer left. I expect that list to be empty already, because the constructor appends exactly NumRows and NumColumns styles and relies on them. That still has to be checked in the designer code, but clearing is the only safe choice once the method runs more than once.

The view mode lives in two new fields, the maximized row and column, both -1 while all cameos are shown. One method changes the mode. It takes a row and a column, with -1 meaning the full grid. Inside a suspend/resume pair on the panel it sets each cameo control's Visible flag and rebuilds the styles, and after the pair it updates the title.

Nothing of this goes into StateMonitorWall or the cameo states. The task is purely about the view, and saved walls must load exactly as before. Hidden controls stay connected. The end node manager still streams to them, so returning to the grid shows live pictures at once, with no reconnect.

The menu entry is created in code, appended to ContextMenuStripCameo after a separator, and wired to a click handler. ContextMenuStripCameo_Opening already finds m_menuRow and m_menuColumn from the source control. It already sets the enabled state of the VCA items when the menu is not cancelled. In that same branch I set the new item's text: "Show Only This Cameo" in grid mode and "Show All Cameos" while one cameo is shown alone.

The item is disabled on a 1x1 wall unless a cameo is currently shown alone. Showing the only cameo alone would change nothing but the title.

The click handler returns to the grid if a cameo is currently shown alone. Otherwise it shows the cameo under the menu alone. While one cameo fills the wall, it is the only visible control that can open the menu. So the menu always belongs either to that cameo or to a cameo in the full grid, and toggling back never needs the menu position.

For the keyboard, the form gets KeyPreview and a KeyDown handler. The handler returns to the grid on Escape and marks the key handled only when a cameo was actually shown alone. Escape in grid mode behaves as it does today.

The title currently comes from a single string.Format in the constructor. That moves into a small method. In grid mode it gives exactly the same text. While a cameo is shown alone it appends " - Cameo r,c", with 1-based numbers, matching how the snapshot window and the first-frame log already number cameos.

Take a 3x3 wall named Lobby. Today the title is "Monitor Wall 3x3 Lobby" and every row and column is Percent 33.33. If the operator picks "Show Only This Cameo" on the cameo at row 1, column 2 (zero-based), the row styles become Absolute 0, Percent 100, Absolute 0. The column styles become Absolute 0, Absolute 0, Percent 100. Only that control stays visible, and the title reads "Monitor Wall 3x3 Lobby - Cameo 2,3". Escape or "Show All Cameos" restores three Percent 33.33 styles per direction, shows all nine controls, and brings back the original title.

Other menu actions follow the larger size without changes, because they read the control at call time. Digital zoom-in takes its rectangle from the control's ClientSize. In a 300x200 cell it requests 75, 50, 150, 100. Once the same cameo fills a 900x600 client area, it requests 225, 150, 450, 300, which is still the centre quarter. Snapshot and properties only use MenuCameo and the menu position, so they work the same in both modes.

Closing the form while one cameo is shown alone needs no restore. FormClosed stops the salvo, removes the wall from the end nodes, unhooks the cameo events and saves the cameo states. None of that looks at visibility or styles.

A test should pin down several things. After showing a cameo alone, only its control is visible, its row and column are the only Percent styles, and the title carries its 1-based position. Returning to the grid restores NumRows and NumColumns equal Percent styles and the original title. Escape in grid mode changes nothing. On a 1x1 wall the menu item is disabled. The saved StateMonitorWall is the same whether the dialog was closed in grid mode or with a cameo shown alone.

@@ -18,6 +18,9 @@
         private int m_menuRow = -1;                                             // Row of the cameo whose context menu is open.
         private int m_menuColumn = -1;                                          // Column of the cameo whose context menu is open.
         private bool m_closed = false;                                          // Flag whether the monitor wall has been cleaned up.
+        private int m_maximizedRow = -1;                                        // Row of the cameo shown alone, or -1 when all cameos are shown.
+        private int m_maximizedColumn = -1;                                     // Column of the cameo shown alone, or -1 when all cameos are shown.
+        private ToolStripMenuItem m_toolStripMenuItemMaximize;                  // Context menu item to show one cameo alone or all cameos.
 
         //
         // Model fields.
@@ -39,7 +42,7 @@
             m_state = monitorWallState;
             m_endNodeManager = endNodeManager;
             m_vsdkPlaybackController = vsdkPlaybackController;
-            Text = string.Format("Monitor Wall {0}x{1} {2}", m_state.NumColumns, m_state.NumRows, m_state.Name);
+            UpdateTitle();
 
             // Create monitor wall and apply saved cameo states.
             m_monitorWall = new VsdkMonitorWall(m_state.Name, m_state.NumRows, m_state.NumColumns, m_endNodeManager, m_vsdkPlaybackController, this);
@@ -57,14 +60,7 @@
             TableLayoutPanelCameos.SuspendLayout();
             TableLayoutPanelCameos.RowCount = m_monitorWall.NumRows;
             TableLayoutPanelCameos.ColumnCount = m_monitorWall.NumColumns;
-            for (int row = 0; row < m_monitorWall.NumRows; row++)
-            {
-                TableLayoutPanelCameos.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / m_monitorWall.NumRows));
-            }
-            for (int column = 0; column < m_monitorWall.NumColumns; column++)
-            {
-                TableLayoutPanelCameos.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / m_monitorWall.NumColumns));
-            }
+            ApplyCellStyles();
 
             // Add cameo controls and register to cameo events.
             for (int row = 0; row < m_monitorWall.NumRows; row++)
@@ -83,6 +79,14 @@
                 }
             }
             TableLayoutPanelCameos.ResumeLayout();
+
+            // Context menu item to show the chosen cameo alone, and Escape to show all cameos again.
+            m_toolStripMenuItemMaximize = new ToolStripMenuItem("Show Only This Cameo");
+            m_toolStripMenuItemMaximize.Click += new EventHandler(ToolStripMenuItemMaximize_Click);
+            ContextMenuStripCameo.Items.Add(new ToolStripSeparator());
+            ContextMenuStripCameo.Items.Add(m_toolStripMenuItemMaximize);
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(DialogMonitorWall_KeyDown);
         }
 
         /// <summary>
@@ -212,6 +216,11 @@
                 ToolStripMenuItemVcaOnline.Enabled = hasVcaConfig;
                 ToolStripMenuItemVcaOffline.Enabled = hasVcaConfig;
                 ToolStripMenuItemApplyVcaConfiguration.Enabled = hasVcaConfig;
+
+                // Toggle between one cameo alone and all cameos; nothing to toggle on a single cameo wall.
+                bool isMaximized = (m_maximizedRow >= 0);
+                m_toolStripMenuItemMaximize.Text = isMaximized ? "Show All Cameos" : "Show Only This Cameo";
+                m_toolStripMenuItemMaximize.Enabled = isMaximized || (m_monitorWall.NumRows * m_monitorWall.NumColumns > 1);
             }
         }
 
@@ -221,6 +230,100 @@
         private IVsdkCameo MenuCameo
         {
             get { return m_monitorWall.GetCameo(m_menuRow, m_menuColumn); }
+        }
+
+        /// <summary>
+        /// Sets the window title, naming the cameo shown alone if there is one.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = string.Format("Monitor Wall {0}x{1} {2}", m_state.NumColumns, m_state.NumRows, m_state.Name);
+            if (m_maximizedRow >= 0)
+            {
+                title += string.Format(" - Cameo {0},{1}", m_maximizedRow + 1, m_maximizedColumn + 1);
+            }
+            Text = title;
+        }
+
+        /// <summary>
+        /// Builds the row and column styles: equally sized cells, or the whole wall for the cameo shown alone.
+        /// </summary>
+        private void ApplyCellStyles()
+        {
+            bool maximized = (m_maximizedRow >= 0);
+            TableLayoutPanelCameos.RowStyles.Clear();
+            for (int row = 0; row < m_monitorWall.NumRows; row++)
+            {
+                if (!maximized)
+                {
+                    TableLayoutPanelCameos.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / m_monitorWall.NumRows));
+                }
+                else
+                {
+                    TableLayoutPanelCameos.RowStyles.Add((row == m_maximizedRow) ? new RowStyle(SizeType.Percent, 100F) : new RowStyle(SizeType.Absolute, 0F));
+                }
+            }
+            TableLayoutPanelCameos.ColumnStyles.Clear();
+            for (int column = 0; column < m_monitorWall.NumColumns; column++)
+            {
+                if (!maximized)
+                {
+                    TableLayoutPanelCameos.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / m_monitorWall.NumColumns));
+                }
+                else
+                {
+                    TableLayoutPanelCameos.ColumnStyles.Add((column == m_maximizedColumn) ? new ColumnStyle(SizeType.Percent, 100F) : new ColumnStyle(SizeType.Absolute, 0F));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the cameo at the given row and column alone, or all cameos for row and column -1.
+        /// The hidden cameos stay connected, so they show their streams at once when shown again.
+        /// </summary>
+        private void SetMaximizedCameo(int maximizedRow, int maximizedColumn)
+        {
+            TableLayoutPanelCameos.SuspendLayout();
+            m_maximizedRow = maximizedRow;
+            m_maximizedColumn = maximizedColumn;
+            for (int row = 0; row < m_monitorWall.NumRows; row++)
+            {
+                for (int column = 0; column < m_monitorWall.NumColumns; column++)
+                {
+                    bool visible = (maximizedRow < 0) || (row == maximizedRow && column == maximizedColumn);
+                    m_monitorWall.GetCameo(row, column).GetCameoControl().Visible = visible;
+                }
+            }
+            ApplyCellStyles();
+            TableLayoutPanelCameos.ResumeLayout();
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the cameo of the context menu alone, or all cameos again.
+        /// </summary>
+        private void ToolStripMenuItemMaximize_Click(object sender, EventArgs e)
+        {
+            if (m_maximizedRow >= 0)
+            {
+                SetMaximizedCameo(-1, -1);
+            }
+            else
+            {
+                SetMaximizedCameo(m_menuRow, m_menuColumn);
+            }
+        }
+
+        /// <summary>
+        /// Shows all cameos again on Escape.
+        /// </summary>
+        private void DialogMonitorWall_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && m_maximizedRow >= 0)
+            {
+                SetMaximizedCameo(-1, -1);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
